The StoryTrail views factory can only build one view per call, even where a screen needs several of the same kind: one road milestone rewards view per direction, or one uncompleted quest view per quest. A caller that awaits each call in turn pays for every load back to back, so the wait grows with the number of views while the player looks at an unfinished screen. Let callers request the whole set at once and wait roughly as long as the slowest view takes. Results must match the input order, with success or failure kept per view. Existing single-view calls must keep working unchanged.

The factory interface hands out views one at a time. CreateRoadMilestoneRewardsViewAsync takes a single direction string and CreateUncompletedQuestViewAsync takes a single quest model, and each returns a task holding one OperationResult. Both inputs come in sets by nature: a road view exists per direction and a quest view per quest. The contract gives no way to express the set, so the easiest thing to write against it is a loop with an await inside, and that loop does not start the second load until the first has finished.

That is a latency problem rather than a CPU one. Suppose a screen needs views for three quests and each creation spends 40 ms waiting on its load. Awaited in turn through the present method, the third view is ready after about 120 ms. If the three creations start together and their waiting overlaps, all of them are ready after about 40 ms. The figures are only an illustration, and the gain depends on the implementation really waiting asynchronously, which it probably does given the task-based signatures but which still has to be checked.

I want the fan-out to sit next to the contract, so that each screen does not write its own. Two operations cover it: CreateRoadMilestoneRewardsViewsAsync takes a list of directions and CreateUncompletedQuestViewsAsync takes a list of quests. Each allocates an array of tasks sized to the list, starts every creation in a plain for loop, and returns Task.WhenAll over the array. No async state machine is needed on top, because the combined task is passed straight back.

Adding these as ordinary interface members would force every implementation to change, including any test double. Default interface bodies would avoid that, but they need language and runtime support I don't want to assume here. Extension methods on IStoryTrailViewsFactory compile anywhere the interface does and leave its members untouched. Calls such as CreateRoundFeatureBarViewAsync( StopToken ) in the feature bar controller therefore bind exactly as they do today. Everything required is already imported: the collections, threading and tasks namespaces are all in use by the interface.

The return type is an array of OperationResult rather than one merged result. Merging would hide which view failed, and it would require knowing how to build a failed result. With the array, Task.WhenAll puts each result at the index of its input whatever order the loads finish in. For directions "left" and "right", where "right" loads first, index 0 still holds the result for "left". A failed OperationResult at index 1 leaves index 0 usable. An empty list gives an empty array without touching the factory.

Exceptions differ from failed results and deserve a documented warning. If one creation throws or is cancelled, the combined task ends faulted or cancelled once all of them have finished, and the caller does not receive the views that did succeed. A sequential loop would at least have held on to the earlier ones. Since creation reports its outcome through OperationResult, I expect this to be mostly a cancellation case, but the comment on the new class should say it so that nobody relies on partial results after an exception.

Overlapping creation may also change the order in which views appear under a shared parent, if the implementation attaches each one as its load completes. The result array stays in input order, so a caller that cares about sibling order can set it from there. I also have to check that the implementation holds no state that assumes one creation at a time. The single-view methods remain the right choice where either point matters, and screens gain nothing until their loops move over to the new calls.

Tests should use a fake factory whose tasks are completed by hand. They should pin down that every creation has started before any is completed, that finishing them in reverse still gives results in input order, that one failed result leaves its neighbours intact, that the same token reaches each call, and that an empty list makes no calls. The header comment and short remarks beside the two single-view methods should point to the new operations, because someone reading the interface alone would otherwise miss them.

@@ -4,6 +4,9 @@
  * method takes a cancellation token and returns its view inside an OperationResult, so callers
  * check the result before using the view. A few methods also take inputs that shape the view: a
  * mode index, a direction, an item count, a reward list or a quest model.
+ *
+ * The extension methods below the interface build one view per direction or per quest and start all
+ * the creations together, so a screen that needs several views does not wait for them in turn.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -32,6 +35,10 @@
                                                                                                        CancellationToken token);
 
         // WorldView
+        /// <summary>
+        /// Builds the view for one direction. For several directions use
+        /// CreateRoadMilestoneRewardsViewsAsync, which does not load them one after another.
+        /// </summary>
         Task<OperationResult<IStoryTrailMilestoneRewardsView>> CreateRoadMilestoneRewardsViewAsync(string direction, 
                                                                                                    CancellationToken token);
         /// <summary>
@@ -66,6 +73,10 @@
         Task<OperationResult<IStoryTrailCharacterView>> CreateGrandWinCharacterViewAsync(CancellationToken token);
         
         // Progress bar
+        /// <summary>
+        /// Builds the view for one quest. For several quests use CreateUncompletedQuestViewsAsync,
+        /// which does not load them one after another.
+        /// </summary>
         Task<OperationResult<IStoryTrailUncompletedQuestView>> CreateUncompletedQuestViewAsync(Models.StoryTrailQuestModel quest, CancellationToken token);
         /// <summary>
         /// Visibility and progress of the created bar are set later through IsVisible and
@@ -100,4 +111,36 @@
         Task<OperationResult<IStoryTrailBingoAnimationFlyItemView>> CreateBingoAnimationFlyItemViewAsync(int currentMode, 
                                                                                                          CancellationToken token);
     }
+
+    /// <summary>
+    /// Creates several views of one kind concurrently. Results are in input order and each has to be
+    /// checked on its own. If a creation throws or is cancelled, so does the whole call, and the
+    /// views that were created are not returned.
+    /// </summary>
+    internal static class StoryTrailViewsFactoryExtensions
+    {
+        public static Task<OperationResult<IStoryTrailMilestoneRewardsView>[]> CreateRoadMilestoneRewardsViewsAsync(
+            this IStoryTrailViewsFactory viewsFactory, IReadOnlyList<string> directions, CancellationToken token)
+        {
+            var tasks = new Task<OperationResult<IStoryTrailMilestoneRewardsView>>[directions.Count];
+            for (var i = 0; i < tasks.Length; i++)
+            {
+                tasks[i] = viewsFactory.CreateRoadMilestoneRewardsViewAsync(directions[i], token);
+            }
+
+            return Task.WhenAll(tasks);
+        }
+
+        public static Task<OperationResult<IStoryTrailUncompletedQuestView>[]> CreateUncompletedQuestViewsAsync(
+            this IStoryTrailViewsFactory viewsFactory, IReadOnlyList<Models.StoryTrailQuestModel> quests, CancellationToken token)
+        {
+            var tasks = new Task<OperationResult<IStoryTrailUncompletedQuestView>>[quests.Count];
+            for (var i = 0; i < tasks.Length; i++)
+            {
+                tasks[i] = viewsFactory.CreateUncompletedQuestViewAsync(quests[i], token);
+            }
+
+            return Task.WhenAll(tasks);
+        }
+    }
 }
